Each IK goal has a single weight that applies equally to position and rotation, so a hand or foot cannot reach a point while keeping some or all of its animated orientation. We want callers to choose, per goal, how much of the weight also applies to rotation, from none to all, and to read that choice back. Out-of-range values should count as the nearest end. The choice should last until changed, even when the goal gets a new target. Goals nobody configures must behave as today, and existing weight tweens should keep fading both parts together.

On every IK pass the loop hands the Animator a position, a rotation and two weights for each goal. The Animator takes the position weight and the rotation weight separately, but both calls receive ikGoal.Value.Weight, and the comment between them says outright that one weight drives both. A caller that wants a hand to land on a point therefore also forces the wrist into the target's orientation to the same degree.

That is fine for a grip point authored with a careful rotation. It is awkward for a loose contact, such as a palm resting on something or a foot placed on a marker, where only the location matters and the animated orientation looks better. Lowering the weight does not help, because the limb then stops short of the point as well. The split has to happen where the two weights are handed over.

The obvious alternative is a second, independent rotation weight beside the existing one. I decide against it because of how the weight is used: callers tween it from its current value towards 1 or another target weight when an item or rule takes hold, and back to 0 afterwards. With an independent weight, each of those tweens would need a twin, and a caller that forgot it would leave rotation applied after position has faded out. A factor between 0 and 1 that scales the existing weight avoids this: when the weight reaches 0, rotation reaches 0 too, and the current tweens need no change.

I could keep the factor on AnimatorIkTargetData, next to Weight, but that type's job here is to supply a pose and its weight, and the split only matters at the point where weights go to the Animator. A small dictionary keyed by AvatarIKGoal in this component keeps the feature in one place. Awake already walks every enum value to create the target entries, so it can give each goal its starting factor of 1 in the same loop. Because both dictionaries are filled together, the IK pass can index the factor directly for any goal it iterates.

Take a goal with weight 0.8. Today the Animator gets 0.8 for position and 0.8 for rotation. With a factor of 0.25 it gets 0.8 for position and 0.2 for rotation. Halfway through a fade from 0 to 1, with a factor of 0, it gets 0.5 and 0 where it now gets 0.5 and 0.5. With the factor left at 1, the product is the weight itself, so an unconfigured goal sends the same pair of numbers as before.

Out-of-range factors need a decision. A value of 1.5 would make rotation outrun position and push its weight past 1, and a negative one has no sensible meaning, so I clamp on the way in: 1.5 is stored as 1 and -0.5 as 0. Reading the factor back then returns what is really applied. The existing weight stays unclamped in this loop, since changing that is a separate matter.

Two lifetime points are worth stating in comments. The factor belongs to the goal, so nothing resets it when a new target is assigned; a component that wants a loose hand for one item has to restore 1 for the next. And before Awake there are no entries, so a factor set that early is ignored, while reading one gives the default of 1, which is what Awake is about to store anyway.

A test should pin down that a fresh component reports 1 for every AvatarIKGoal, that 1.5 and -0.5 read back as 1 and 0, and that setting the factor for the left hand leaves the right hand at 1. Checking the weights that reach the Animator probably needs a play mode test with a humanoid avatar and a layer with the IK pass enabled, reading both weights inside the pass.

@@ -3,6 +3,9 @@
  * Animator on each IK pass. Other components call SetIkTarget, FreezeIkTargetLocally and the
  * weight accessors. Nothing reaches the Animator until OnAnimatorIK runs, which Unity calls only
  * for layers that have the IK pass enabled.
+ *
+ * Each goal also has a rotation influence from 0 to 1, which scales how much of its weight applies
+ * to rotation. It is 1 unless a component changes it through the rotation influence accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
         private Animator _animator;
         private Dictionary<AvatarIKGoal, AnimatorIkTargetData> _ikTargets = new();
         
+        // At this value rotation follows the goal's weight in full, exactly like position.
+        private const float DefaultRotationInfluence = 1f;
+        private readonly Dictionary<AvatarIKGoal, float> _ikRotationInfluences = new();
+        
         private void Awake()
         {
             _animator = GetComponent<Animator>();
@@ -27,6 +34,7 @@
             foreach (var ikGoal in Enum.GetValues(typeof(AvatarIKGoal)))
             {
                 _ikTargets.Add((AvatarIKGoal)ikGoal, new AnimatorIkTargetData());
+                _ikRotationInfluences[(AvatarIKGoal)ikGoal] = DefaultRotationInfluence;
             }
         }
 
@@ -66,6 +74,29 @@
             return 0f;
         }
 
+        // Sets how much of the goal's weight applies to rotation: 0 keeps the animated orientation,
+        // 1 takes the target's orientation as strongly as its position. Values outside that range
+        // are clamped. The influence belongs to the goal and stays when its target changes.
+        public void SetIkRotationInfluence(AvatarIKGoal ikGoal, float influence)
+        {
+            // Ignored before Awake, which creates the entries.
+            if (_ikRotationInfluences.ContainsKey(ikGoal))
+            {
+                _ikRotationInfluences[ikGoal] = Mathf.Clamp01(influence);
+            }
+        }
+
+        public float GetIkRotationInfluence(AvatarIKGoal ikGoal)
+        {
+            if (_ikRotationInfluences.TryGetValue(ikGoal, out var influence))
+            {
+                return influence;
+            }
+            
+            // No entry yet; this is the value Awake will store.
+            return DefaultRotationInfluence;
+        }
+
         private void OnAnimatorIK(int layerIndex)
         {
             foreach (var ikGoal in _ikTargets)
@@ -73,8 +104,10 @@
                 _animator.SetIKPosition(ikGoal.Key, ikGoal.Value.TargetPosition);
                 _animator.SetIKRotation(ikGoal.Key, ikGoal.Value.TargetRotation);
                 _animator.SetIKPositionWeight(ikGoal.Key, ikGoal.Value.Weight);
-                // One weight drives both position and rotation.
-                _animator.SetIKRotationWeight(ikGoal.Key, ikGoal.Value.Weight);
+                // Rotation gets the same weight scaled by the goal's influence, so fading the weight
+                // to 0 always releases both.
+                var rotationWeight = ikGoal.Value.Weight * _ikRotationInfluences[ikGoal.Key];
+                _animator.SetIKRotationWeight(ikGoal.Key, rotationWeight);
             }
         }
 
